The attestation footer always gives the post and PDF buttons half the row each, however narrow the screen is. On a small phone or in split screen, each button can end up too narrow for its label. Pages should be able to set a `MinimumButtonWidth` on the footer. When half the row would be narrower than that, the PDF button should sit below the post button, both at full width, and return beside it once there is room again. Pages that set nothing must keep today's layout, and hiding the PDF button must still work.

The layout of this footer is decided entirely in `UpdateGrid`, and the only input it reads is `IsDownloadPdfEnabled`. When that is true it builds one auto row and two 1-star columns with a spacing of 10. When it is false, the second column becomes 0 wide and the spacing drops to 0. The width the footer actually receives never enters into it, so two visible buttons always share a single row, whatever the screen.

The arithmetic in the existing summary shows the consequence. A 310-wide grid gives each button 150. On a 270-wide grid the same lines give (270 - 10) / 2, which is 130 each, and a narrow split-screen pane of 210 leaves only 100. The star columns divide whatever is there without any lower limit. Button labels for posting and downloading an attestation are probably not tiny, so at those widths they are likely to wrap or get cut off.

What I want is a second arrangement in which the PDF button takes its own row below the post button and each one gets the full width. How narrow is too narrow depends on the labels and font a page uses, and I cannot derive that here. So the threshold should be a bindable property that the page sets, `MinimumButtonWidth`, expressed as the width one button needs. That is easier to reason about than a total footer width, because the page author thinks about the label and the footer handles the spacing and padding.

The default has to be 0, meaning the buttons are never stacked. A built-in threshold such as 140 would change pages that look fine to their authors today, and I have no basis for choosing the number on their behalf. With 0 the new check returns false straight away and the definitions come out exactly as they do now: one row, two star columns and spacing 10, or the zero-width second column when the PDF button is off. The default is written as `0d` because the property type is double and `BindableProperty.Create` expects a default of the matching type.

The decision needs the real width, which is unknown in the constructor. At that point `Width` is still -1, so the check treats a non-positive width as not stacked and the footer starts side by side, as the constructor comment describes. The natural hook for the real value is `OnSizeAllocated`, which runs whenever the element is given a new size, including after rotation. I call the base implementation first and then compare the wanted arrangement with the current one.

That comparison matters. Clearing and refilling the definitions invalidates the grid's measure, and doing so on every allocation would schedule extra layout work for nothing. Worse, stacking makes the footer taller, which leads to another allocation. Because the decision depends only on width, that second allocation reaches the same answer, finds `isStacked` already matching and stops. The height never takes part in the choice, so the two arrangements cannot chase each other.

I considered listening to the size of `ButtonGrid` instead, since that is the width being divided. The trouble is that if the grid were ever sized to its content, its own width would change with the arrangement and could flip back and forth. The footer's width comes from the page that hosts it, which is the steadier source. I subtract the footer's horizontal padding and the grid's horizontal margin so the result is close to what the columns will really share. Whether the XAML puts any further inset around the grid still has to be checked, since that would need to be subtracted too.

Going through values with `MinimumButtonWidth` at 140 and no padding or margin: a 310-wide footer gives (310 - 10) / 2 = 150, which is not below 140, so the buttons stay side by side as today. A 270-wide footer gives 130, which is below 140, so the present 130 per button becomes one column of 270 with two rows. At exactly 290 each button gets 140, and since the comparison is strictly less than, that still counts as enough room. With 16 of padding on each side, a 320-wide footer has 288 to share, which makes 139 each and therefore stacks.

In the stacked case I reuse the column setup that already exists for the hidden PDF button: a star column, a zero-width second column and no column spacing. That keeps the column count at two, as the comment in that branch promises, and gives both buttons the full width. What is new is a second auto row, a row spacing equal to the gap used between columns, and moving the PDF button to row 1, column 0. Going back side by side has to put it at row 0, column 1 explicitly, otherwise it would stay on a row that no longer has a definition. The existing comments imply that the PDF button belongs in the second column and the post button in the first, so the post button never needs to move, though it is worth confirming those positions in the markup.

Hiding the PDF button must win over stacking. If the footer is narrow but `IsDownloadPdfEnabled` is false, there is only one button to place, and a second empty row would add a stray gap under it. The check therefore returns false in that case. The callback for that property already calls `UpdateGrid` after changing visibility, and since `UpdateGrid` now asks for the arrangement again each time, showing the PDF button on a narrow footer goes directly to the stacked form without waiting for a resize.

Changing the threshold at runtime needs the same treatment, so its callback calls `UpdateGrid` too. Unlike its neighbours, it has no need for a two-way binding, because the footer never writes to this value. The gap of 10 is now used in the calculation and in both arrangements, so it becomes the constant `ButtonSpacing`. Keeping separate literals would let the threshold drift from the layout it is meant to predict. The header and the summaries that speak only of side-by-side columns also need to mention the second arrangement.

A test should lay the footer out at a few widths and look at the grid. With no threshold, 270 must still give one row and two star columns. With 140, 310 and 290 stay on one row, while 270 gives two rows with the PDF button in row 1, column 0. Widening back to 310 must return it to row 0, column 1, with a single row definition. Turning the PDF button off at 270 must leave one row, and turning it on again must restore two. Laying out twice at the same width with a different height should leave the definitions untouched, which pins down that the arrangement settles.

@@ -1,9 +1,9 @@
 /*
- * A footer with a post button and a PDF button laid out side by side in a grid. Each bindable
- * property's change callback pushes its value straight onto the child buttons, so the buttons
+ * A footer with a post button and a PDF button laid out in a grid, side by side or, when the
+ * footer is too narrow for MinimumButtonWidth, one below the other. The change callbacks of the
+ * other bindable properties push their value straight onto the child buttons, so the buttons
  * follow whatever the page binds. HasPeriodChoice enables or disables both buttons together.
- * IsDownloadPdfEnabled shows or hides the PDF button and rebuilds the grid columns through
- * UpdateGrid.
+ * IsDownloadPdfEnabled shows or hides the PDF button and rebuilds the grid through UpdateGrid.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,6 +14,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AttestationWithPeriodButton : Pages.Component.FooterStackLayout
     {
+        // Gap between the two buttons, whether they are side by side or stacked.
+        private const double ButtonSpacing = 10;
+
+        // The arrangement UpdateGrid built last; OnSizeAllocated compares against it.
+        private bool isStacked;
+
         public static readonly BindableProperty HasPeriodChoiceProperty = BindableProperty.Create(nameof(HasPeriodChoice), typeof(bool), typeof(AttestationWithPeriodButton), false,
             BindingMode.TwoWay,
         propertyChanged: (bindable, oldValue, newValue) =>
@@ -29,7 +35,7 @@
         });
 
         /// <summary>
-        /// The callback hides the PDF button and then rebuilds the columns; by the time it runs,
+        /// The callback shows or hides the PDF button and then rebuilds the grid; by the time it runs,
         /// the getter already returns the new value that UpdateGrid reads.
         /// </summary>
         public static readonly BindableProperty IsDownloadPdfEnabledProperty = BindableProperty.Create(nameof(IsDownloadPdfEnabled), typeof(bool), typeof(AttestationWithPeriodButton), true,
@@ -43,6 +49,18 @@
                 attestationWithPeriodButton.UpdateGrid();
             }
         });
+
+        /// <summary>
+        /// The width one button needs. When half the row is narrower than this, the PDF button
+        /// moves below the post button. The default of 0 keeps the buttons side by side always.
+        /// </summary>
+        public static readonly BindableProperty MinimumButtonWidthProperty = BindableProperty.Create(nameof(MinimumButtonWidth), typeof(double), typeof(AttestationWithPeriodButton), 0d,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var attestationWithPeriodButton = (AttestationWithPeriodButton)bindable;
+            attestationWithPeriodButton.UpdateGrid();
+        });
+
         public static readonly BindableProperty PostCommandProperty = BindableProperty.Create(nameof(PostCommand), typeof(ICommand), typeof(AttestationWithPeriodButton), null,
             BindingMode.TwoWay,
         propertyChanged: (bindable, oldValue, newValue) =>
@@ -77,19 +95,27 @@
 
         /// <summary>
         /// Clearing both definition lists first lets this run on every toggle without piling up
-        /// rows or columns. With the PDF button enabled there are two 1-star columns with 10 units
-        /// between them, so a 310-wide grid gives each button 150. When it is disabled, the second
-        /// column is 0 wide with no spacing, so the first column takes the full 310.
+        /// rows or columns. Side by side there are two 1-star columns with 10 units between them,
+        /// so a 310-wide grid gives each button 150. When the buttons are stacked or the PDF button
+        /// is disabled, the second column is 0 wide with no spacing, so the first column takes the
+        /// full 310. Stacking also adds a second row for the PDF button.
         /// </summary>
         private void UpdateGrid()
         {
+            isStacked = ShouldStackButtons();
+
             ButtonGrid.RowDefinitions.Clear();
             ButtonGrid.ColumnDefinitions.Clear();
             ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (isStacked)
+            {
+                ButtonGrid.RowSpacing = ButtonSpacing;
+                ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
             ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            if (IsDownloadPdfEnabled)
+            if (IsDownloadPdfEnabled && !isStacked)
             {
-                ButtonGrid.ColumnSpacing = 10;
+                ButtonGrid.ColumnSpacing = ButtonSpacing;
                 ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
             else
@@ -98,6 +124,32 @@
                 // The second column stays with zero width rather than being removed, so the column
                 // count is always two.
                 ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Absolute) });
+            }
+            Grid.SetRow(PdfButton, isStacked ? 1 : 0);
+            Grid.SetColumn(PdfButton, isStacked ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Only the width decides, never the height, so the taller stacked footer cannot flip the
+        /// result back. Width is -1 until the first layout, which counts as side by side.
+        /// </summary>
+        private bool ShouldStackButtons()
+        {
+            if (!IsDownloadPdfEnabled || MinimumButtonWidth <= 0 || Width <= 0)
+            {
+                return false;
+            }
+            var availableWidth = Width - Padding.HorizontalThickness - ButtonGrid.Margin.HorizontalThickness;
+            return (availableWidth - ButtonSpacing) / 2 < MinimumButtonWidth;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Rebuilding invalidates the layout, so it only happens when the arrangement changes.
+            if (ShouldStackButtons() != isStacked)
+            {
+                UpdateGrid();
             }
         }
 
@@ -119,6 +171,12 @@
             set => SetValue(HasPeriodChoiceProperty, value);
         }
 
+        public double MinimumButtonWidth
+        {
+            get => (double)GetValue(MinimumButtonWidthProperty);
+            set => SetValue(MinimumButtonWidthProperty, value);
+        }
+
         public bool IsDownloadPdfEnabled
         {
             get => (bool)GetValue(IsDownloadPdfEnabledProperty);
